When a mission message takes its speaker from a ship search and no active ship matches the requested faction and weight class, the box appears with an empty name and no portrait. Mission authors have no way to say who should speak instead.

Let a source filter list several candidates in order of preference, separated by `|`, for example a ship search followed by `special:fleetcommand`. The first one that can speak should supply both name and portrait, and stay the speaker for that message. Spaces around candidates in a list don't matter. Filters with a single source must behave exactly as they do now.

A message whose source type is FindShip gets its speaker from sourceFilter, a colon-separated string. The first part picks the mode, and isFind and isSpecial each split the string to read it. In find mode the second part is a faction id and the third is a WeightClass name, and find() walks the active ships of the mission location looking for one that has both.

The gap is what happens when that walk matches nothing. find() returns null, and by the comments on getTitle and getSprite the title is then an empty string and the portrait is null. The manager puts both straight into the message box, so the player reads a line of dialogue from nobody. That is not a rare state: the search covers active ships only, so a ship that has been lost, or has not arrived yet, cannot be found.

An author has no means of guarding against this. Suppose Frigate is a WeightClass member and someone writes `find:2:Frigate|special:fleetcommand`. Today the colon split gives the parts `find`, `2`, `Frigate|special` and `fleetcommand`. isFind is true, and Enum.Parse throws on `Frigate|special`, because that is not a member name. So the combined form is not merely ignored, it fails.

That failure also tells me the separator is available. A `|` inside the faction id breaks int.Parse, and one inside the weight class breaks Enum.Parse, so no find filter that works today has it in a part that is read. A special name containing it only ever reaches the "Unknown" title. The colon already separates parts within one source, and a comma is something Enum.Parse itself gives meaning to, so `|` is the cleaner choice.

The smallest alternative is a hard-coded fallback to Fleet Command whenever the search fails. I don't want that: it would change existing missions without their authors asking, and it picks the wrong voice for a hostile or neutral speaker. Another option is a separate fallback parameter on the command, but the legacy custom layout carries its source in messageSource alone, so a list inside the filter serves that layout and the full one with no new parameter.

The choice belongs in one place. The splitting is currently repeated in isFind, isSpecial, find(), getSpecialSprite and getSpecialTitle, and if each of them learned about lists separately they could disagree about who is speaking. I put the decision in getSourceParts, which returns the parts of the candidate in use, and let all five read from it. The public methods keep their names and signatures.

For a single source getSourceParts returns the plain colon split, with no trimming and no search. That matters because isFind and isSpecial are cheap string checks today and should not start touching the mission location for a filter that offers no choice. For `special:fleetcommand` the parts are `special` and `fleetcommand`, as before, giving "Fleet Command" and its icon.

With several candidates it trims each one and asks canSpeak. A find candidate can speak when the search returns a ship, and a special candidate when its name is the one that has an icon and a title. Anything else cannot. In the example above, a matching ship of faction 2 becomes the speaker; without one, the second candidate gives the parts `special` and `fleetcommand`, so the name is "Fleet Command" and the portrait is the fleet command icon.

Name and portrait are fetched through separate calls, so the chosen candidate has to be remembered. Otherwise a ship turning up between the two could put a frigate's picture beside the name "Fleet Command". Once a candidate can speak I keep it in chosenCandidate, and the ship found on the way goes into foundShip, so find() does not search again. Nothing is kept while every candidate fails, which matches the existing rule that a failed search runs again on the next call.

If no candidate can speak, the last one is returned anyway. A list ending in a failed search is then treated as a failed search, and one ending in an unrecognised special name still yields "Unknown". This is what a single source of the same kind gives, so a list without a dependable last entry is no worse than today, and authors who want a guaranteed speaker end it with `special:fleetcommand`.

The search itself moves into findShip, which takes the parts it should look for, because canSpeak has to try candidates before one has been settled on. Its rules stay put: faction and weight class must both match, and the loop runs to the end, so the last matching ship wins. I keep that order deliberately, since taking the first match would quietly change the speaker in existing missions.

Malformed candidates keep throwing. A misspelled weight class or a faction id that is not a number fails in Enum.Parse or int.Parse as it does now, and swallowing that to move on to the next candidate would hide authoring mistakes behind a plausible speaker. The consequence is that an error in a later candidate only surfaces when the earlier ones have failed, so authors should try their missions with the preferred ship absent.

One thing outside this class needs checking. The manager hands mm.sourceFilter to the mission message audio event, and for a list that will be the whole string rather than the chosen candidate. A listener probably compares it with known sources, so it may not recognise a list. I leave sourceFilter as the author wrote it, because rewriting it would make its value depend on whether the speaker has been resolved yet. Single filters reach the event unchanged.

Tests should pin a list whose ship is present, the same list with the ship absent, and a list where only the second of two searches matches, checking name and portrait together each time. One more should add the preferred ship after the title has been read and confirm the portrait still belongs to the first answer. For single filters, a missing ship must still give an empty title, a ship added later must then be found, and two matching ships must still resolve to the later one in the list.

@@ -3,8 +3,9 @@
  * a TutorialMessage or a MissionMessage by command name, builds it from the command's parameters,
  * and sets showDuration from any attached audio. getTitle and getSprite then resolve the speaker's
  * name and portrait from the message's source: a mission item group, a ship found in the mission
- * location by faction and weight class, or a named special source. The command data is kept in cd
- * so the message can be exported and rebuilt later.
+ * location by faction and weight class, or a named special source. A source filter may list several
+ * candidates in order of preference; the first one that can speak gives both name and portrait. The
+ * command data is kept in cd so the message can be exported and rebuilt later.
  */
 using JALNERO.Core;
 using JALNERO.Core.DFScript.Missions;
@@ -40,6 +41,21 @@
         /// again on the next call.
         /// </summary>
         ShipStock foundShip = null;
+        /// <summary>
+        /// Separates the candidates of a source filter that lists more than one, e.g.
+        /// "find:&lt;faction id&gt;:&lt;WeightClass name&gt;|special:fleetcommand".
+        /// </summary>
+        const char candidateSeparator = '|';
+        /// <summary>
+        /// The special source that has a title and an icon, in lower case.
+        /// </summary>
+        const string fleetCommandSource = "fleetcommand";
+        /// <summary>
+        /// Parts of the listed candidate that turned out to be able to speak. It is kept so that
+        /// name and portrait always belong to the same speaker, and stays null while no listed
+        /// candidate can speak or when the filter holds a single source.
+        /// </summary>
+        string[] chosenCandidate = null;
 
         public MissionMessageForUI(Mission mission, DFScriptController.CommandData cd)
         {
@@ -70,8 +86,8 @@
         /// <summary>
         /// Resolution order: a custom name wins; otherwise the item group's localized display name,
         /// or its refName when the display name is empty; for FindShip sources, the found ship's
-        /// localized display name or the special title. Any case that resolves nothing yields an
-        /// empty string.
+        /// localized display name or the special title, taken from the first candidate in the
+        /// source filter that can speak. Any case that resolves nothing yields an empty string.
         /// </summary>
         public string getTitle()
         {
@@ -122,7 +138,8 @@
         /// <summary>
         /// Portrait resolution: SelectPortrait returns the sprite loaded from the command;
         /// UseSource uses the rendered sprite of the item group's first created ship, the found
-        /// ship's rendered sprite, or the special icon. The result is null when nothing matches.
+        /// ship's rendered sprite, or the special icon, for the same candidate that getTitle
+        /// names. The result is null when nothing matches.
         /// </summary>
         public Sprite getSprite()
         {
@@ -162,45 +179,107 @@
         }
 
         /// <summary>
-        /// sourceFilter is a colon-separated string whose first part selects the mode, e.g.
-        /// "special:fleetcommand" makes isSpecial true and isFind false.
+        /// sourceFilter holds one candidate, or several separated by '|' in order of preference.
+        /// Each candidate is a colon-separated string whose first part selects the mode, e.g.
+        /// "special:fleetcommand" makes isSpecial true and isFind false. For a list, both answer
+        /// for the candidate that getSourceParts picks.
         /// </summary>
         public bool isFind()
         {
-            return mm.sourceFilter.Split(':')[0] == "find";
+            return getSourceParts()[0] == "find";
         }
 
         public bool isSpecial()
         {
-            return mm.sourceFilter.Split(':')[0] == "special";
-        }
-
-        /// <summary>
-        /// Expects a filter of the form find:&lt;faction id&gt;:&lt;WeightClass name&gt;; the id is
-        /// parsed as an int and the name with Enum.Parse, which throws when it isn't a member name.
+            return getSourceParts()[0] == "special";
+        }
+
+        /// <summary>
+        /// Returns the colon-separated parts of the candidate in use: the first listed one that
+        /// can speak, or the last one when none can. In that case nothing is remembered, so the
+        /// whole list is tried again on the next call.
+        /// </summary>
+        string[] getSourceParts()
+        {
+            if (chosenCandidate != null)
+            {
+                return chosenCandidate;
+            }
+
+            string[] candidates = mm.sourceFilter.Split(candidateSeparator);
+            if (candidates.Length == 1)
+            {
+                // A single source leaves nothing to choose, so it is taken as written and no ship
+                // is searched for here.
+                return candidates[0].Split(':');
+            }
+
+            string[] filterParts = null;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                filterParts = candidates[i].Trim().Split(':');
+                if (canSpeak(filterParts))
+                {
+                    chosenCandidate = filterParts;
+                    break;
+                }
+            }
+            return filterParts;
+        }
+
+        /// <summary>
+        /// A find candidate can speak when a matching ship is active, and that ship is kept in
+        /// foundShip; a special candidate can speak when its name is known. Any other mode can't.
+        /// </summary>
+        bool canSpeak(string[] filterParts)
+        {
+            switch (filterParts[0])
+            {
+                case "find":
+                    foundShip = findShip(filterParts);
+                    return foundShip != null;
+                case "special":
+                    return filterParts[1].ToLower() == fleetCommandSource;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ship for the candidate in use, or null when no active ship matches it.
+        /// </summary>
+        public ShipStock find()
+        {
+            // Picking the candidate may already have found the ship.
+            string[] filterParts = getSourceParts();
+            if (foundShip == null)
+            {
+                foundShip = findShip(filterParts);
+            }
+            return foundShip;
+        }
+
+        /// <summary>
+        /// Expects the parts of find:&lt;faction id&gt;:&lt;WeightClass name&gt;; the id is parsed
+        /// as an int and the name with Enum.Parse, which throws when it isn't a member name.
         /// Every active ship in the mission location is checked, so when several match, the last
-        /// one in the list is kept.
-        /// </summary>
-        public ShipStock find()
-        {
-            if (foundShip == null)
-            {
-                string[] filterParts = mm.sourceFilter.Split(':');
-
-                WeightClass wc = (WeightClass)System.Enum.Parse(typeof(WeightClass), filterParts[2]);
-                Data.Faction faction =JALNERO.Service<SupervisorService>.GetInstance().match.state.campaignPackage.factionData.getById(int.Parse(filterParts[1]));
-
-                IList<ShipStock> ships = ShipStock.getStock(mission.location.activeShips);
-
-                for(int i=0;i< ships.Count;i++)
-                {
-                    if(ships[i].getFaction() == faction && ships[i].getGameData<ShipData>().weightClass ==wc)
-                    {
-                        foundShip = ships[i];
-                    }
-                }
-            }
-            return foundShip;
+        /// one in the list is returned.
+        /// </summary>
+        ShipStock findShip(string[] filterParts)
+        {
+            WeightClass wc = (WeightClass)System.Enum.Parse(typeof(WeightClass), filterParts[2]);
+            Data.Faction faction =JALNERO.Service<SupervisorService>.GetInstance().match.state.campaignPackage.factionData.getById(int.Parse(filterParts[1]));
+
+            IList<ShipStock> ships = ShipStock.getStock(mission.location.activeShips);
+
+            ShipStock match = null;
+            for(int i=0;i< ships.Count;i++)
+            {
+                if(ships[i].getFaction() == faction && ships[i].getGameData<ShipData>().weightClass ==wc)
+                {
+                    match = ships[i];
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -209,11 +288,11 @@
         /// </summary>
         public Sprite getSpecialSprite()
         {
-            string[] filterParts = mm.sourceFilter.Split(':');
+            string[] filterParts = getSourceParts();
 
             switch(filterParts[1].ToLower())
             {
-                case "fleetcommand":
+                case fleetCommandSource:
                     return JALNERO.Service<IconService>.GetInstance().getFleetCommandMessageIcon();
             }
             return null;
@@ -225,11 +304,11 @@
         /// </summary>
         public string getSpecialTitle()
         {
-            string[] filterParts = mm.sourceFilter.Split(':');
+            string[] filterParts = getSourceParts();
 
             switch (filterParts[1].ToLower())
             {
-                case "fleetcommand":
+                case fleetCommandSource:
                     return "Fleet Command";
             }
             return "Unknown";
@@ -275,7 +354,8 @@
             {
                 mm.sourceType = MissionMessageSource.FindShip;
                 mm.itemGroup = null;
-                // messageSource becomes the filter that getTitle and getSprite split on colons.
+                // messageSource becomes the filter that getSourceParts picks the speaker from, so
+                // it may list several candidates too.
                 mm.sourceFilter = commandData.parameterData.getValue("messageSource");
                 mm.useCustomName = false;
                 mm.customName = "";
